When a slot's count changes, its fill bar jumps to the new level in a single frame, so the player easily misses how much was gained or lost. The bar should travel visibly to the new level, at a pace that can be tuned per slot or turned off. The full or empty marker should appear only once the bar has arrived. The missing-units number and the button must still react at once. The first count, a count following a capacity change, and a count set on an inactive slot should show immediately, without movement.

SetCount currently writes the bar in one assignment: progesBar.fillAmount becomes currentCount divided by the capacity, with the divisor held at 1 or more. Whatever the bar showed a moment earlier is gone by the next rendered frame. The class already wants changes to be noticed, since its header describes a "Show" animation carrying the change in count after the first call, but the bar itself takes no part in that. The cause is simply that nothing remembers where the bar is heading as something separate from where it is.

So I keep a target for the bar and let Update bring fillAmount towards it. SetCount hands the ratio to MoveBar, which decides whether to travel or to place the bar directly, and Update uses Mathf.MoveTowards with barSpeed times the frame time. A coroutine would also work, but it would have to be stopped and restarted whenever a new count arrives mid-travel, and it cannot be started on an inactive object. With a stored target, a new count just redirects the same movement from wherever the bar stands.

Take a capacity of 10 and a count going from 3 to 5. Today fillAmount goes from 0.3 to 0.5 inside the call. With the new behaviour it is still 0.3 when the call returns, while the text already reads "5" for the missing units. At the default barSpeed of 1.5, a frame of 0.1 seconds allows a step of 0.15, so the bar reaches about 0.45, and the following frame of that length lands it on 0.5. I choose a speed rather than a fixed duration so that a larger change takes visibly longer than a small one.

The markers need attention because a full marker over a bar still at nine tenths would contradict it. Going from 9 to 10 of 10 today disables the button, clears the text and enables full_img together. I keep the first two immediate, since they say what the player can do and what is still missing, and hold back only the marker. While barMoving is true ShowMarker leaves both images off; when Update sees the bar on its target it clears that flag and calls ShowMarker again if the slot is at capacity. I call ShowMarker there rather than Chek so that arrival touches only the images and does not write the button or the text a second time.

Some counts should not travel at all. The first one has nothing meaningful to travel from, because the bar only holds whatever the scene gave it, so barSnap starts out true. A changed capacity is similar: the old level was measured against a different total, and sliding from one scale to another would suggest a gain or loss that never happened. SetFullCount therefore raises barSnap when the value differs, and MoveBar consumes it on the next count. It must not raise it for an equal value, because GameManager calls SetFullCount before SetCount for each of its slots, and every ordinary refresh would then lose the movement.

That calling pattern raises another case: a refresh may repeat the same capacity and count while the bar is still on its way. MoveBar compares the bar's present fill with the target instead of comparing old and new counts, so a repeated call computes the same target, finds the bar not yet there and lets it carry on. Had I keyed the decision on whether the count changed, the repeat would have thrown the bar to its end.

Counts outside the capacity need care as well. Image keeps fillAmount between 0 and 1, so 12 of 10 gives a ratio of 1.2 that the bar can never equal, and Update would chase it for ever. Clamping the target to 1 gives the same visible fill as now and lets the movement finish. The text calculation is left alone, so it still gives "-2" for that input. With the target clamped, MoveTowards returns exactly the target once it is within one step, which makes the plain equality test in Update safe.

An inactive slot gets no Update calls, so MoveBar places the bar directly when isActiveAndEnabled is false, and the markers are right by the time the slot is opened. If a slot is deactivated halfway through, the target is kept and the movement resumes on reactivation. A barSpeed of 0 or less also places the bar directly, which restores the present look for any slot that wants it. I use the scaled frame time, so a time scale of zero holds the bar; the "Show" animation probably pauses in the same way, though the animator's update mode is worth checking.

A test should pin down that the first count sets the bar and marker within the call, that 9 to 10 of 10 disables the button at once but enables full_img only on arrival, and that repeating the same values midway does not jump the bar. It should also cover a changed capacity, an inactive slot and 12 of 10 coming to rest at 1. Any existing code that reads fillAmount straight after a later SetCount would now see the starting level, so that has to be checked; the signatures of SetFullCount and SetCount stay as they are.

@@ -3,6 +3,7 @@
  * bar and shows how many units are still missing. After the first call it also plays a "Show"
  * animation with the change in count. Chek then switches the full and empty markers and the
  * button's interactivity. SetItem sets a new capacity and starts the count at zero.
+ * Update moves the bar to its new fill at barSpeed; the markers wait until it has arrived.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 public class ItemShowInUnderGround : MonoBehaviour
 {
     private bool setFirst;
+    private bool barSnap = true;
+    private bool barMoving;
+    private float barTarget;
+
+    // Share of the whole bar covered per second; 0 or less sets the bar at once.
+    public float barSpeed = 1.5f;
 
     [Foldout("Data",true)]
     public Button showIcon;
@@ -25,6 +32,8 @@
     
     public void SetFullCount(int _fullCount)
     {
+        // A new capacity rescales the bar, so the next SetCount sets it at once.
+        barSnap = barSnap || fullCount != _fullCount;
         fullCount = _fullCount;
     }
 
@@ -40,8 +49,8 @@
         }
         setFirst = true;
         currentCount = _currentCount;
-        // With 3 of 10 the bar fills to 0.3 and the text shows "7".
-        progesBar.fillAmount = (currentCount * 1f) / System.Math.Max(fullCount, 1);
+        // With 3 of 10 the bar heads for 0.3 and the text shows "7".
+        MoveBar((currentCount * 1f) / System.Math.Max(fullCount, 1));
 
         txt.text = (fullCount - currentCount).ToString();
 
@@ -54,6 +63,45 @@
         SetCount(0);
     }
 
+    void MoveBar(float _target)
+    {
+        // Image keeps fillAmount between 0 and 1, so a target outside that is never reached.
+        barTarget = Mathf.Clamp01(_target);
+        barMoving = !barSnap && barSpeed > 0 && isActiveAndEnabled && progesBar.fillAmount != barTarget;
+        barSnap = false;
+
+        if(!barMoving)
+        {
+            progesBar.fillAmount = barTarget;
+        }
+    }
+
+    void Update()
+    {
+        if(!barMoving)
+        {
+            return;
+        }
+
+        progesBar.fillAmount = Mathf.MoveTowards(progesBar.fillAmount, barTarget, barSpeed * Time.deltaTime);
+
+        if(progesBar.fillAmount == barTarget)
+        {
+            barMoving = false;
+
+            if(currentCount == fullCount)
+            {
+                ShowMarker();
+            }
+        }
+    }
+
+    void ShowMarker()
+    {
+        empety_img.enabled = !barMoving && currentCount == 0;
+        full_img.enabled = !barMoving && currentCount != 0;
+    }
+
     void Chek()
     {
         // At capacity the button is disabled and the text cleared; a slot with capacity 0 shows
@@ -63,16 +111,8 @@
             showIcon.interactable = false;
             txt.text = "";
 
-            if(currentCount == 0)
-            {
-                empety_img.enabled = true;
-                full_img.enabled = false;
-            }
-            else
-            {
-                full_img.enabled = true;
-                empety_img.enabled = false;
-            }
+            // Both markers stay off while the bar is moving; Update shows the right one on arrival.
+            ShowMarker();
         }
         else
         {
